An ink node's baseline depends on its centre of gravity, and that centre weighs each stroke by how many points it holds. Point count reflects how densely a stroke was sampled, so a short stroke written slowly can outweigh a long one written quickly and pull the baseline towards itself. Let the code that builds or holds an ink node choose to weigh strokes by their drawn length instead, at construction or later, with the geometry following the choice. Nodes that make no choice must keep today's results. Nodes whose strokes have no length must still get a usable centre.

The centre of gravity in InkNode is a weighted average. getCOG sums getPointCount over the strokes, then adds each stroke's own centre multiplied by its point count and divided by that sum. CalculateBaseline takes the Y of the result and averages it with the bottom of the bounding region. Whatever decides the stroke weights therefore moves half of the baseline directly.

Point count is a stand-in for how much ink a stroke has, and a weak one. Pens generally report samples at a steady rate, so the number of points says as much about how long the pen was down as about how much was drawn. Two strokes of the same shape can hold very different numbers of points, and the slower one then drags the centre towards itself. There is no way for a caller to ask for anything else.

The better measure is already within reach. Stroke offers getArcLength, which this class already sums for its own getArcLength. Length does not depend much on sampling density, so it is the natural second weighting. I don't need a new measurement, only a way to select which one getCOG uses.

I don't want to replace point count outright. Words and shapes derive from InkNode, and layout code works with lists of these nodes, so thresholds elsewhere are probably tuned to the current baselines. A silent switch could shift any node with more than one stroke. The weighting becomes a choice per node, with point count as the starting value, and whoever wants length asks for it.

A concrete case shows the difference. Take one stroke of 2 points and arc length 30 centred at (0,0), and another of 6 points and arc length 10 centred at (4,8). Today the total is 8 points and the centre is (3,6). With length weighting the total is 40, X is 4 times 10 over 40, Y is 8 times 10 over 40, and the centre is (1,2). If the bounding region's bottom is 12, the midpoint formula gives a baseline of 9 today and 7 with length weighting.

For the shape of the option I prefer a small enum, StrokeWeighting, over a boolean. A bare true at a constructor call says nothing about what it turns on, while StrokeWeighting.ArcLength reads plainly. I nest it in InkNode because only ink nodes weigh strokes this way, and a nested type keeps the namespace free of another general-sounding name.

The choice has to be settable at construction, not only afterwards. The list constructor adds strokes through AddChild, which already recomputes after each add, so the weighting must be stored before the first stroke goes in. Otherwise the node computes its geometry under one rule and has to do it again under the other. The two constructors that take strokes each get a counterpart with a weighting argument, and the existing ones chain to it with PointCount. Their signatures stay, so subclasses that call them keep compiling and keep their behaviour.

For a node that already exists, setStrokeWeighting stores the new value and calls updateGeometry, the same call the constructors end with. It leaves the time stamp alone, because the choice of weights has no bearing on when the strokes were written. If the value is the one already in force it returns at once, so repeated calls cost nothing. A matching getter lets code read the current choice, for instance to carry it over to a node it builds from the same strokes.

Length has one trap that point count mostly avoids. A dot can have an arc length of zero, and a node made only of dots would have a total of zero, so every term would become zero divided by zero and the centre would be NaN. That would flow straight into the baseline. When the total length is not positive, getCOG falls back to point count. Two dots of 1 point at (2,4) and 3 points at (6,8) then give (5,7) under either weighting, which is what they give today.

A dot next to a longer stroke is different, and I leave it at zero weight. Suppose a stem of 5 points has its centre at Y 10 with length 20, and a dot of 5 points has its centre at Y 0 with length 0. Point count puts the centre at Y 5, halfway up to the dot. Length puts it at Y 10, on the stem. For a baseline that is arguably the better answer, and giving dots some minimum weight would mean inventing a constant with nothing to justify it. The comment on the enum states this so that nobody is surprised.

The default path must give exactly the same numbers, not merely close ones. I keep the order of arithmetic, centre times weight divided by total for each stroke, and only carry the weights as double. The coordinate times an int and divided by an int is already evaluated in double, and point counts convert exactly, so nothing shifts in the last digits. An empty node still returns (0,0), since under either weighting there are no strokes to loop over. Strokes whose points total zero also behave as they do now; I am not changing that case here.

One limit needs stating. InkWord has its own CalculateBaseline, and I know that only as a fact of the program. If it works from getCOG it follows the weighting by itself; if it computes the baseline from something else, choosing length probably has no effect on a word's baseline. That has to be checked before anyone relies on the option for words. It is also why the protected getCOG() keeps its name and signature and simply reads the node's setting, so subclasses need no change to pick it up.

The choice is held in memory only. Nothing here writes it out, so a node that is saved and loaded again starts with point count unless the loading code sets it. I think that is right for a first step, because recording it would touch a stored format. Besides the new members, the comment at the top of the file needs correcting, since it says flatly that strokes are weighted by point count, and the comments on the baseline and the centre should mention the weighting too.

Tests can work through a small subclass that exposes getCOG. They should pin the two-stroke example under both weightings, with (3,6) for a node that makes no choice and (1,2) for length. They should also check that a node of zero-length strokes gives the point-count centre rather than NaN, that an empty node gives (0,0) under both, and that a node built with length weighting ends up with the same baseline as one switched to it later. Switching back to point count should restore the first baseline, which confirms that the setter really refreshes the geometry.

@@ -3,7 +3,8 @@
  * baseline from them. The constructors, AddStrokeNode and removeStroke, and AddChild through Node,
  * end by recomputing the time stamp and geometry; the internal RemoveStroke only drops the child.
  * Stroke sets are compared by node ID. The centre of gravity weights each stroke by its point
- * count, and the baseline is derived from it.
+ * count or, when the node is set to it, by its arc length, and the baseline is derived from it.
+ * Changing the weighting recomputes the geometry but not the time stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
     {
         private static readonly string TAG = typeof(InkNode).Name;
 
+        /// <summary>
+        /// How much each stroke counts towards the centre of gravity of its ink node.
+        /// </summary>
+        public enum StrokeWeighting
+        {
+            /// <summary>
+            /// A stroke counts by its number of points, so densely sampled strokes count more.
+            /// </summary>
+            PointCount,
+
+            /// <summary>
+            /// A stroke counts by its drawn length, however densely it was sampled. A dot of length
+            /// zero counts for nothing beside longer strokes; if no stroke has any length, the
+            /// point count is used instead.
+            /// </summary>
+            ArcLength
+        }
+
+        private StrokeWeighting m_strokeWeighting = StrokeWeighting.PointCount;
+
         public InkNode()
         {
         }
@@ -25,7 +46,17 @@
         /// cover an empty or all-null list.
         /// </summary>
         public InkNode(List<StrokeNode> sl)
-        {
+            : this(sl, StrokeWeighting.PointCount)
+        {
+        }
+
+        /// <summary>
+        /// Builds the node from the list in the same way, with the given stroke weighting. The
+        /// weighting is stored first because adding a stroke already computes the geometry.
+        /// </summary>
+        public InkNode(List<StrokeNode> sl, StrokeWeighting weighting)
+        {
+            this.m_strokeWeighting = weighting;
             foreach (StrokeNode sNode in sl)
             {
                 if ((sNode != null))
@@ -42,7 +73,17 @@
         }
 		
         public InkNode(StrokeNode s)
-        {
+            : this(s, StrokeWeighting.PointCount)
+        {
+        }
+
+        /// <summary>
+        /// The weighting makes no difference to a single stroke, but it applies to strokes added
+        /// later. It is kept even when s is null.
+        /// </summary>
+        public InkNode(StrokeNode s, StrokeWeighting weighting)
+        {
+            this.m_strokeWeighting = weighting;
             if (s != null)
             {
                 this.AddChild(s);
@@ -195,6 +236,24 @@
             return ret;
         }
 
+        public StrokeWeighting getStrokeWeighting()
+        {
+            return this.m_strokeWeighting;
+        }
+
+        /// <summary>
+        /// Chooses how strokes are weighted in the centre of gravity. The geometry is recomputed
+        /// only when the weighting really changes; the time stamp does not depend on it.
+        /// </summary>
+        public void setStrokeWeighting(StrokeWeighting weighting)
+        {
+            if (this.m_strokeWeighting != weighting)
+            {
+                this.m_strokeWeighting = weighting;
+                this.updateGeometry();
+            }
+        }
+
         internal override void CalculateBoundingRegion()
         {
             if (this.m_boundingRegion != null)
@@ -205,7 +264,8 @@
 
         /// <summary>
         /// The baseline is the midpoint between the centre of gravity's Y and the bounding region's
-        /// bottom: a COG at Y 10 and a bottom at 20 give 15.
+        /// bottom: a COG at Y 10 and a bottom at 20 give 15. The COG follows the node's stroke
+        /// weighting, so the weighting can move the baseline.
         /// </summary>
         internal override double CalculateBaseline()
         {
@@ -254,28 +314,49 @@
         }
 
         /// <summary>
-        /// Averages the strokes' centres weighted by point count. Strokes of 2 points at (0,0) and
-        /// 6 points at (4,8) give 8 points in total and a COG of (3,6). With no strokes the result
-        /// is (0,0).
+        /// Averages the strokes' centres under the node's stroke weighting. A stroke of 2 points
+        /// and arc length 30 at (0,0) and one of 6 points and arc length 10 at (4,8) give a COG of
+        /// (3,6) by point count and of (1,2) by arc length. With no strokes the result is (0,0).
         /// </summary>
         protected Windows.Foundation.Point getCOG()
+        {
+            return this.getWeightedCOG(this.m_strokeWeighting);
+        }
+
+        private Windows.Foundation.Point getWeightedCOG(StrokeWeighting weighting)
         {
             double _xCOG = 0.0;
             double _yCOG = 0.0;
 
-            int _numPoints = 0;
+            double _totalWeight = 0.0;
             foreach (Stroke stroke in this.GetStrokes())
             {
-                _numPoints += stroke.getPointCount();
+                _totalWeight += getStrokeWeight(stroke, weighting);
+            }
+
+            // only dots: there is no length to weigh by
+            if (weighting == StrokeWeighting.ArcLength && _totalWeight <= 0.0)
+            {
+                return this.getWeightedCOG(StrokeWeighting.PointCount);
             }
 
             foreach (Stroke stroke in this.GetStrokes())
             {
                 Windows.Foundation.Point cog_temp = stroke.getCOG();
-                _xCOG += cog_temp.X * stroke.getPointCount() / _numPoints;
-                _yCOG += cog_temp.Y * stroke.getPointCount() / _numPoints;
+                double _weight = getStrokeWeight(stroke, weighting);
+                _xCOG += cog_temp.X * _weight / _totalWeight;
+                _yCOG += cog_temp.Y * _weight / _totalWeight;
             }
             return new Windows.Foundation.Point(_xCOG, _yCOG);
+        }
+
+        private static double getStrokeWeight(Stroke stroke, StrokeWeighting weighting)
+        {
+            if (weighting == StrokeWeighting.ArcLength)
+            {
+                return stroke.getArcLength();
+            }
+            return stroke.getPointCount();
         }
 
         protected override string printContents(int level)
